The callback forms of Alert, Confirm, Prompt and Login show nothing and never run the caller's OnAction, so code waiting on the callback stalls. AlertAsync and ConfirmAsync with a config, PromptAsync with a message and LoginAsync with a title also show nothing; the last three report acceptance the user never gave. All of these should put a real dialog on screen and report what the user actually did, with button texts from a confirm config honoured. A caller must be able to trust the answer. Overloads that already open a window should keep behaving as they do.

The contract has two shapes for most dialogs: one that takes a config and reports through OnAction, and one that returns a Task. In the present code the first shape is empty for Alert, Confirm, Prompt and Login. Each is an expression body that returns `_disposable` and does not look at its arguments. The caller's message is dropped, and so is the callback, which means any flow that continues inside OnAction simply ends there without an exception.

The Task shape is split. MyConfirmAsync, PromptAsync with a PromptConfig and LoginAsync with a LoginConfig open real windows and build their results from them. Their siblings do not: ConfirmAsync with a ConfirmConfig yields once and returns true, PromptAsync with a message returns an accepted result with empty text, and LoginAsync with a title and message returns an accepted result with two empty strings. AlertAsync with an AlertConfig only yields. Nothing in the signatures tells a caller which overload is real.

The invented answers are worse than the silence. Take a ConfirmConfig with Message "Delete this record?" passed to ConfirmAsync. Today the awaited value is true, whatever the user wants, because no question is asked. With the new lines ConfirmWindow opens, and the value is true only if the dialog result is true; a null or false result gives false. The same config passed to Confirm today gives back the disposable and OnAction never runs; afterwards OnAction receives that same bool.

A second example is PromptAsync called with the message "Name" and the placeholder "Probe 1". At present it returns an accepted result whose text is the empty string, and the placeholder goes nowhere. Afterwards the arguments travel in a PromptConfig to PromptWindow. If the user closes the window without a true result, Ok is false, and the text is whatever the view model's PlaceHolder holds at that moment, exactly as the config overload already reports it.

The pieces I need already exist, so I do not want new windows. ConfirmWindow, PromptWindow and LoginWindow each have a view model and a known way of reading the result back. What is missing is a synchronous core that both shapes can call. I pull the show-and-read part of each real overload into a private method: ShowConfirm, ShowPrompt and ShowLogin. The Task overloads call these and keep their yield, and the callback overloads call them and then hand the result to OnAction.

I consider having the callback overloads start the Task overloads and attach a continuation. For Login that would return to the caller before the answer is known, and for any of them an exception thrown while opening the window would end up in a task nobody observes. ShowDialog blocks anyway, so a plain synchronous call is simpler and lets a failure surface at the call site. It also makes the returned disposable honest: by the time the caller holds it, the window is closed and there is nothing left to dismiss.

For confirmation there is a choice between a system message box and ConfirmWindow. A system box with Yes and No cannot carry OkText and CancelText, and a ConfirmConfig holds both. MyConfirmAsync already passes both texts to WpfUserDialogsConfirmViewModel, so the config overloads take that route. I leave ConfirmAsync with separate strings alone, since it is not one of the overloads that fake an answer.

Alerts have no window of their own here, so they use a message box. When the config or the call supplies a title, that becomes the caption; without one, ShowAlert goes through ShowError or ShowSuccess with only the message, so an untitled alert looks like those boxes. The icon follows whether the lowercased message contains "fail": "Upload FAILED" with the title "Transfer" gives a warning box captioned "Transfer", and "Done" with the same title gives an information box. The okText argument still has no effect, and I say so in the comment.

Null values deserve some care, because the silent overloads accept them today. A null alert message would break the lowercase check, so ShowAlert substitutes an empty string first. OnAction may well be unset, so each callback is invoked conditionally. For the string forms of prompt and login I copy the prompt's button texts and the login's title and message into the config only when they are non-null; otherwise the assignment would erase whatever default the config type provides, probably a button label or a window title.

Ordering also matters. LoginAsync with a config yields before the window opens, and I keep that line where it is, so the title form inherits the same timing by awaiting the config form. PromptAsync and MyConfirmAsync show first and yield afterwards, and that order stays too. In the callback overloads OnAction runs after the window has closed, so a callback that opens another dialog does not stack it on top of the first.

The async config overloads do not call OnAction. The awaited result is their channel, and calling both would deliver one answer twice. A caller who sets OnAction and then awaits gets only the returned value, which is how PromptAsync and LoginAsync with a config behave at present, so nothing shifts there. The cancel token remains unused, as in the overloads that open windows now; honouring it would need a way to close a modal window from outside, which is a separate matter.

There is a real consequence for existing callers. A call that used to be harmless now blocks, needs MainViewModel to be set, and probably needs to happen on the UI thread. The overloads that open windows already carry those conditions, but any code calling the silent ones early in startup or from a worker still has to be checked. The probe boot view models use ShowSuccess and ShowError, and the setting controls use the static ShowResult; the signatures and results of those stay as they are.

The header comment currently says that many other members show nothing and lumps the callback forms in with them, so it has to change. The new wording names the four dialogs whose callback forms are now real and says that the rest, including date and time prompts and toasts, still show nothing. I leave date and time out deliberately: there is no window in these lines that picks either, and parsing typed text through PromptWindow would bring its own rules for bad input.

A test can register a fake IDialogService in the locator and check each overload against true, false and null dialog results. Confirm should call OnAction exactly once with true, false and false respectively, and ConfirmAsync should return the same values. Prompt and Login should pass on the edited fields together with the flag, and the string forms should leave the default texts alone when given null. For alerts I would pin the icon, the caption with and without a title, a null message, and that OnAction runs only after the box has returned.

@@ -3,8 +3,10 @@
  * Members that show something go through the MvvmDialogs IDialogService resolved from Splat, with
  * MainViewModel as the owner. They build a dialog-specific view model from the caller's config and
  * block in ShowDialog or ShowMessageBox. After the window closes they build the result from its
- * nullable bool and from the fields the window edited on the view model. Many other members show
- * nothing: they return the shared no-op disposable, a fixed result after one Task.Yield, or the
+ * nullable bool and from the fields the window edited on the view model. The callback overloads of
+ * Alert, Confirm, Prompt and Login do the same, then run the config's OnAction and return the
+ * shared no-op disposable. The remaining members, among them the date and time prompts and the
+ * toasts, show nothing: they return that disposable, a fixed result after one Task.Yield, or the
  * shared progress view model.
  */
 using System;
@@ -36,11 +38,23 @@
         // 不實髄
         readonly WpfUserDialogsDisposable _disposable = new WpfUserDialogsDisposable();
         /// <summary>
-        /// Every synchronous Alert, Confirm, Prompt and Toast overload returns this one shared
-        /// instance.
-        /// </summary>
-        public IDisposable Alert(string message, string title = null, string okText = null) => _disposable;
-        public IDisposable Alert(AlertConfig config) => _disposable;
+        /// Returns once the user has closed the box, so the shared instance handed back has nothing
+        /// left to dismiss. A message box cannot change its button text, so okText has no effect.
+        /// </summary>
+        public IDisposable Alert(string message, string title = null, string okText = null)
+        {
+            ShowAlert(message, title);
+            return _disposable;
+        }
+        /// <summary>
+        /// Same box as the overload above; OnAction runs after it has been closed.
+        /// </summary>
+        public IDisposable Alert(AlertConfig config)
+        {
+            ShowAlert(config.Message, config.Title);
+            config.OnAction?.Invoke();
+            return _disposable;
+        }
 
         public async Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null)
         {
@@ -62,6 +76,8 @@
         }
         public async Task AlertAsync(AlertConfig config, CancellationToken? cancelToken = null)
         {
+            ShowAlert(config.Message, config.Title);
+
             await Task.Yield();
         }
 
@@ -79,7 +95,15 @@
             return string.Empty;
         }
 
-        public IDisposable Confirm(ConfirmConfig config) => _disposable;
+        /// <summary>
+        /// Blocks in ConfirmWindow, then passes the answer to OnAction.
+        /// </summary>
+        public IDisposable Confirm(ConfirmConfig config)
+        {
+            var confirmed = ShowConfirm(config.Message, config.Title, config.OkText, config.CancelText);
+            config.OnAction?.Invoke(confirmed);
+            return _disposable;
+        }
 
         /// <summary>
         /// Only the Yes button maps to true; closing the box any other way gives false.
@@ -105,24 +129,23 @@
         /// </summary>
         public async Task<bool> MyConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
         {
-            var confirmDialog = new WpfUserDialogsConfirmViewModel(message, title, okText, cancelText);
-
-            var result = DialogServide.ShowDialog<ConfirmWindow>(
-                ownerViewModel: MainViewModel,
-                viewModel: confirmDialog
-            );
-
-            await Task.Yield();
-
-            return result.GetValueOrDefault();
-        }
-        /// <summary>
-        /// Returns true without showing anything.
+            var confirmed = ShowConfirm(message, title, okText, cancelText);
+
+            await Task.Yield();
+
+            return confirmed;
+        }
+        /// <summary>
+        /// Same window as MyConfirmAsync, with the texts taken from the config. OnAction is not
+        /// called; the answer is the returned value.
         /// </summary>
         public async Task<bool> ConfirmAsync(ConfirmConfig config, CancellationToken? cancelToken = null)
         {
-            await Task.Yield();
-            return true;
+            var confirmed = ShowConfirm(config.Message, config.Title, config.OkText, config.CancelText);
+
+            await Task.Yield();
+
+            return confirmed;
         }
 
         public IDisposable DatePrompt(DatePromptConfig config) => _disposable;
@@ -150,14 +173,35 @@
             return new TimePromptResult(true, TimeSpan.Zero);
         }
 
-        public IDisposable Prompt(PromptConfig config) => _disposable;
-        /// <summary>
-        /// Reports an accepted prompt with empty text, without showing anything.
+        /// <summary>
+        /// Blocks in PromptWindow, then passes the result to OnAction.
+        /// </summary>
+        public IDisposable Prompt(PromptConfig config)
+        {
+            var result = ShowPrompt(config);
+            config.OnAction?.Invoke(result);
+            return _disposable;
+        }
+        /// <summary>
+        /// Collects the arguments in a PromptConfig and shows the same window as the config overload.
         /// </summary>
         public async Task<PromptResult> PromptAsync(string message, string title = null, string okText = null, string cancelText = null, string placeholder = "", InputType inputType = InputType.Default, CancellationToken? cancelToken = null)
         {
-            await Task.Yield();
-            return new PromptResult(true, string.Empty);
+            var config = new PromptConfig
+            {
+                Message = message,
+                Title = title,
+                Placeholder = placeholder,
+                InputType = inputType
+            };
+
+            // Only texts the caller gave are copied, so the config keeps its own defaults.
+            if (okText != null)
+                config.OkText = okText;
+            if (cancelText != null)
+                config.CancelText = cancelText;
+
+            return await PromptAsync(config, cancelToken);
         }
         /// <summary>
         /// The entered text is read from the view model's PlaceHolder after the modal window has
@@ -165,23 +209,36 @@
         /// </summary>
         public async Task<PromptResult> PromptAsync(PromptConfig config, CancellationToken? cancelToken = null)
         {
-            var viewModel = new WpfUserDialogsPromptViewModel(config);
-
-            var result = DialogServide.ShowDialog<PromptWindow>(
-                ownerViewModel: MainViewModel,
-                viewModel: viewModel
-            );
-
-            await Task.Yield();
-
-            return new PromptResult(result.GetValueOrDefault(), viewModel.PlaceHolder);
-        }
-
-        public IDisposable Login(LoginConfig config) => _disposable;
+            var result = ShowPrompt(config);
+
+            await Task.Yield();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocks in LoginWindow, then passes the result to OnAction.
+        /// </summary>
+        public IDisposable Login(LoginConfig config)
+        {
+            var result = ShowLogin(config);
+            config.OnAction?.Invoke(result);
+            return _disposable;
+        }
+        /// <summary>
+        /// Shows the same window as the config overload; a null title or message leaves the
+        /// config's own default in place.
+        /// </summary>
         public async Task<LoginResult> LoginAsync(string title = null, string message = null, CancellationToken? cancelToken = null)
         {
-            await Task.Yield();
-            return new LoginResult(true, string.Empty, string.Empty);
+            var config = new LoginConfig();
+
+            if (title != null)
+                config.Title = title;
+            if (message != null)
+                config.Message = message;
+
+            return await LoginAsync(config, cancelToken);
         }
         /// <summary>
         /// Reuses the login view model with SelectionWindow. Because the yield comes first, the
@@ -205,13 +262,7 @@
         public async Task<LoginResult> LoginAsync(LoginConfig config, CancellationToken? cancelToken = null)
         {
             await Task.Yield();
-            var viewModel = new WpfUserDialogsLoginViewModel(config);
-            var result = DialogServide.ShowDialog<LoginWindow>(
-                ownerViewModel: MainViewModel,
-                viewModel: viewModel
-            );
-
-            return new LoginResult(result.GetValueOrDefault(), viewModel.LoginPlaceholder, viewModel.PasswordPlaceholder);
+            return ShowLogin(config);
         }
 
         public IDisposable MutipleInput(MutipleInputConfig config) => _disposable;
@@ -304,6 +355,67 @@
         public IDisposable Toast(string title, TimeSpan? dismissTimer = null) => _disposable;
         public IDisposable Toast(ToastConfig cfg) => _disposable;
 
+        // Blocking cores shared by the callback and the Task overloads.
+
+        /// <summary>
+        /// Picks the icon by the same "fail" substring as AlertAsync. Without a title the box is the
+        /// one ShowError or ShowSuccess opens; a null message is shown as empty text.
+        /// </summary>
+        private void ShowAlert(string message, string title)
+        {
+            var text = message ?? string.Empty;
+            var failed = text.ToLower().Contains("fail");
+
+            if (string.IsNullOrEmpty(title))
+            {
+                if (failed)
+                    ShowError(text);
+                else
+                    ShowSuccess(text);
+                return;
+            }
+
+            DialogServide.ShowMessageBox(
+                viewModel: MainViewModel,
+                messageBoxText: text,
+                caption: title,
+                button: MessageBoxButton.OK,
+                icon: failed ? MessageBoxImage.Warning : MessageBoxImage.Information,
+                defaultResult: MessageBoxResult.None);
+        }
+
+        private bool ShowConfirm(string message, string title, string okText, string cancelText)
+        {
+            var result = DialogServide.ShowDialog<ConfirmWindow>(
+                ownerViewModel: MainViewModel,
+                viewModel: new WpfUserDialogsConfirmViewModel(message, title, okText, cancelText)
+            );
+
+            return result.GetValueOrDefault();
+        }
+
+        private PromptResult ShowPrompt(PromptConfig config)
+        {
+            var viewModel = new WpfUserDialogsPromptViewModel(config);
+            var result = DialogServide.ShowDialog<PromptWindow>(
+                ownerViewModel: MainViewModel,
+                viewModel: viewModel
+            );
+
+            return new PromptResult(result.GetValueOrDefault(), viewModel.PlaceHolder);
+        }
+
+        private LoginResult ShowLogin(LoginConfig config)
+        {
+            var viewModel = new WpfUserDialogsLoginViewModel(config);
+            var result = DialogServide.ShowDialog<LoginWindow>(
+                ownerViewModel: MainViewModel,
+                viewModel: viewModel
+            );
+
+            return new LoginResult(result.GetValueOrDefault(), viewModel.LoginPlaceholder, viewModel.PasswordPlaceholder);
+        }
+
         /// <summary>
         /// Static helper that calls MessageBox directly rather than the dialog service. It falls
         /// back to the title when no message is given; for example, success with title "Save" and
